The coherence check on S21.G00.51.010 compares the contract number with S21.G00.40.009 as raw text, so "C 1024" is reported as different from "C1024" although only the spacing differs. Sites whose sources group or pad contract numbers get coherence errors that hide real mismatches. Let an application choose to ignore white space in both numbers, through a public static boolean property named IgnorerEspacesNumeroContrat on S21_G00_51_010. It must be off by default, leaving today's results unchanged. When it is on, numbers with different characters must still fail, and declared values must not be altered.

The check reads the number held by the enclosing S21.G00.40 group with FindValeurDonneeDescendant_AsString, then passes it and the field's value straight to string.Compare. Any non-zero result creates an error. Nothing happens to either string between the lookup and the comparison, so a space counts as much as a digit. That is strict and simple, but it cannot tell a wrong contract from the same contract written with a different layout.

Take a field holding "C 1024" and a group holding "C1024". Under the present lines string.Compare gives a non-zero result and the error is created. With the option on, both strings are stripped first, the comparison sees "C1024" twice, returns zero, and no error is created. A field holding "C 1025" against the same group becomes "C1025", which still differs from "C1024", so the genuine mismatch is still caught.

I don't want to make this tolerance the only behaviour. Some users may rely on the strict check to catch spacing they need to clean up before sending a declaration, and the text of the field is presumably what ends up in the output. So the option starts at false, and in that state the two strings reach string.Compare exactly as they do now. Whoever turns it on accepts that a difference in spacing is no longer pointed out.

The place for the setting needs some thought. The constructor receives an XmlElement, so an attribute on the definition would be conceivable, but that touches a format that other code probably reads, and I would have to check what the base class accepts. An instance field is also unattractive: the class is marked serializable, and a new field would enter its serialized state. A static property avoids both. Its price is that it applies to the whole process, so it should be set once at start-up, before checks run, and its documentation says so.

For the stripping itself, trimming the ends would be shorter, but it would leave the "C 1024" case unsolved, since that space sits in the middle. Replacing only the ordinary space character would miss tabs and the non-breaking spaces that often come along with text pasted from spreadsheets. Walking the characters and dropping those for which char.IsWhiteSpace is true handles all of these in one rule. I keep letter case, hyphens and leading zeros significant, because those may well distinguish two contracts.

Null and empty values deserve care, because the existing comment states that a null value matches only a null contract number. The helper therefore returns null for null instead of turning it into an empty string, and string.Compare still treats null and "" as different. An empty field still fails when the group holds a number. The one new equivalence is that a field holding only blanks becomes "" when the option is on: it still fails against "C1024" and against null, but now matches an empty contract number. I extend the comment to say that such a field counts as empty.

Only the local variable and the by-value parameter are reassigned, so the field and the group keep their original text. The error is still built from the rubrique itself, not from the stripped string. The comments that describe the check also have to follow: the header and the summary of CCH11 both present the comparison as a plain one, and a reader should learn there that spacing can be ignored on request.

A test should pin the default first: with the property untouched, "C 1024" against "C1024" fails. With it on, that pair passes, as does the reverse, where the spaces are in the group's number, and a non-breaking space behaves the same way. "C 1025" against "C1024" fails in both modes, and so does null against "C1024". Because the property is static, each test that turns it on has to put it back to false afterwards, otherwise the setting leaks into later tests.

@@ -1,7 +1,7 @@
 /*
  * Declares the contract-number field of a remuneration block (S21.G00.51.010). It records each
  * value change on the enclosing block and defines a check against the number held by the contract
- * group.
+ * group. An application can ask for white space to be ignored in that check.
  */
 #region namespace
 using AlteTra.CalculsDADSU.Donnees;
@@ -13,6 +13,35 @@
   [System.Serializable()]
   public class S21_G00_51_010 : SxxDonnee
   {
+    #region options
+    private static bool ignorerEspacesNumeroContrat = false;
+
+    /// <summary>
+    /// When true, the coherence check ignores white space in both contract numbers. False by
+    /// default. The setting applies to the whole process: set it once, before checks are run.
+    /// </summary>
+    public static bool IgnorerEspacesNumeroContrat
+    {
+      get { return ignorerEspacesNumeroContrat; }
+      set { ignorerEspacesNumeroContrat = value; }
+    }
+
+    /// <summary>
+    /// Returns the number without any white space, wherever it stands. Null stays null.
+    /// </summary>
+    private static string SansEspaces(string numero)
+    {
+      if (numero == null)
+        return null;
+      System.Text.StringBuilder resultat = new System.Text.StringBuilder(numero.Length);
+      foreach (char c in numero)
+      {
+        if (!char.IsWhiteSpace(c))
+          resultat.Append(c);
+      }
+      return resultat.ToString();
+    }
+    #endregion
     #region constructeur
     
     public S21_G00_51_010(SxxGroupe parent, XmlElement element):
@@ -39,7 +68,8 @@
     #region Contrôle: CCH11
     /// <summary>
     /// Coherence check (severity 1, index 1): the number must equal S21.G00.40.009 in the enclosing
-    /// S21.G00.40 group. Without that group, the check passes.
+    /// S21.G00.40 group. Without that group, the check passes. White space counts as a difference
+    /// unless IgnorerEspacesNumeroContrat is true.
     /// </summary>
     [System.Serializable()]
     private class CCH11 : SxxControleDonnee
@@ -85,7 +115,14 @@
         {
           string nbContratAssocie = rbGroupeS21G0040.FindValeurDonneeDescendant_AsString("S21.G00.40.009", message, InitRubriquesFiltrees(rubrique), action);
           // Empty values are not skipped. A null value matches only a null contract number, so an
-          // empty field fails when the group holds a number.
+          // empty field fails when the group holds a number. When white space is ignored, a field
+          // holding nothing else counts as empty.
+          if (IgnorerEspacesNumeroContrat)
+          {
+            // Only these local copies change: the declared values keep their spacing.
+            valeur = SansEspaces(valeur);
+            nbContratAssocie = SansEspaces(nbContratAssocie);
+          }
           if (string.Compare(valeur, nbContratAssocie) != 0)
           {
             rubriqueErreur = CreateRubriqueErreur(rubrique);
